The code behind the stock consultation parameter dialog says several things twice. The digit-count step is written out once for decrease and once for increase, in two different shapes. The closing handler stores a save result in the cancel flag that the next assignment always replaces. The parameter handler tests a type and then converts to it again, and module creation sits in its own one-statement method. Please simplify this so each rule is stated once and is easier to read and change safely. Behaviour must stay exactly as it is: the same limits, the same saves in the same order, the same closing rule.

The awkward spot that matters most is the digit-count step. Decreasing compares NbrChiffres with 0, marks the event handled if it matches, and otherwise subtracts one in an else branch. Increasing compares with 4, marks the event handled, returns early, and otherwise adds one after the if. These are the same rule with two parameters, a limit and a step, but the differing control flow makes a reader check both branches carefully to be sure of that.

I want that rule in one private method, ModifierNombreChiffres, which takes the event arguments, the limit and the step. The two action checks stay where they are and only say which limit goes with which direction: 0 with -1, and 4 with 1. I considered computing the new value and clamping it to the range, but clamping alone does not say whether the event must be marked handled, so a second test would still be needed. Passing the limit and the step keeps both outcomes in one place.

Concretely, with NbrChiffres at 2, a decrease today fails the comparison with 0, takes the else branch and stores 1. Under the new lines the method receives limit 0 and step -1, 2 does not equal 0, and the addition stores 1 with Handled untouched. With NbrChiffres at 4, an increase today sets Handled to true and leaves 4 in place. The new lines compare 4 with limit 4, set Handled to true and return before the addition, so the result is again 4.

The comparison has to remain an equality. It is tempting to write the limits as "at or below" and "at or above", but that would alter what happens to a value that is already out of range. If a stored parameter somehow held 5, an increase today goes to 6 because 5 is not 4, and it still will. Whether such a value can occur depends on how the parameter is loaded, which would have to be checked elsewhere, and correcting it would be a behaviour change rather than a simplification.

The closing handler has a different kind of redundancy. On an OK result it assigns the return value of SaveExecutedDefault to e.Cancel, and then immediately assigns the negation of Sauver to the same property. The first value never decides whether the dialog closes. If SaveExecutedDefault returns true and Sauver returns true, Cancel is first true and then false, and the dialog closes. The existing comment has to explain this, which is a good sign that the assignment itself is misleading.

The call to SaveExecutedDefault must stay, and stay ahead of Sauver, because its purpose is the save and not the returned value. So I keep the call as a plain statement and drop only the assignment. With the same two true results, Cancel is then set once, to false, and the dialog closes as before. I do not combine the two results, although that might look like the intention: it would let the default save keep the dialog open, which it cannot do now. The comment there is reworded to say that the result is not used and that only a failed Sauver blocks closing.

In the parameter handler, e.Param is tested with "is" and then converted with "as" inside the branch, so the type is named and checked twice. A single "as" into a local followed by a null test expresses the same filter. A ConsultStockParam instance reaches AffecterParametre as today. A null or an object of another type gives null from the conversion and is ignored, just as the "is" test already rejects both. I stay with this older form rather than a type pattern, since it asks nothing of the compiler version.

InitializeModule consists of one assignment and is called from the constructor. It is private, so placing the assignment straight in the constructor affects no outside code, and its explanatory comment moves along with it. The order is important: the module is still created after InitializeComponent and before the ParamChanged and Closing handlers are attached. In the same place, the explicit delegate construction for ParamChanged becomes a plain method reference, matching the Closing subscription on the following line.

Nothing that a caller relies on moves. The constructor keeps its signature, the public Module property is untouched, and the new method is private. No new import is needed, because the types involved are ones the code already names.

Tests should pin the digit steps at the edges and in the middle: a decrease at 0 and an increase at 4 are handled and leave the value alone, a decrease at 1 gives 0, and an increase at 3 gives 4, both without Handled being set. For closing on OK, both saves should run in order, and Cancel should follow Sauver alone for either result of the default save. Closing with another result should call neither. A parameter of a foreign type should never reach AffecterParametre.

@@ -13,15 +13,6 @@
     public partial class ConsultStockParamForm : UIFormGC
     {
         #region Initialisation des variables
-
-        /// <summary>
-        /// Initialise les variables membres de la page
-        /// </summary>
-        private void InitializeModule()
-        {
-            // Création du module de paramétrage de l'écran de consultation du stock
-            this.Module = new ConsultStockParamModule();
-        }
 
         /// <summary>
         /// Module du UIControl
@@ -47,10 +38,11 @@
         {
             this.InitializeComponent();
 
-            this.InitializeModule();
+            // Création du module de paramétrage de l'écran de consultation du stock
+            this.Module = new ConsultStockParamModule();
 
             // Gestion de la synchronisation des paramètres
-            this.ParamChanged += new System.EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(this.ConsultStockForm_ParamChanged);
+            this.ParamChanged += this.ConsultStockForm_ParamChanged;
             this.Closing += ConsultStockParamForm_Closing;
         }
 
@@ -60,10 +52,10 @@
             if (DialogResult == Lanlavik.Windows.DialogResult.OK)
             {
                 // Sauvegarde le paramétrage par défaut
-                e.Cancel = Module.Manager.SaveExecutedDefault(Module);
+                Module.Manager.SaveExecutedDefault(Module);
 
-                // This overwrites the result of the default save just above, so only a failed
-                // Sauver keeps the dialog open.
+                // The result of the default save is not used: only a failed Sauver keeps the
+                // dialog open.
                 e.Cancel = !Module.Sauver();
             }
         }
@@ -76,9 +68,10 @@
         private void ConsultStockForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
             // Other parameter types are ignored.
-            if (e.Param is ConsultStockParam)
+            ConsultStockParam param = e.Param as ConsultStockParam;
+            if (param != null)
             {
-                Module.AffecterParametre(e.Param as ConsultStockParam);
+                Module.AffecterParametre(param);
             }
         }
 
@@ -114,27 +107,31 @@
             // and the value is left as is.
             if (e.Action == Lanlavik.Windows.Controls.GradualAction.DecreaseActionTaken)
             {
-                if (this.Module.ConsultStockParam.NbrChiffres == 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    // Example: from 2, one decrease gives 1; at 0 a decrease does nothing.
-                    this.Module.ConsultStockParam.NbrChiffres = (this.Module.ConsultStockParam.NbrChiffres - 1);
-                }
+                this.ModifierNombreChiffres(e, 0, -1);
             }
 
             if (e.Action == Lanlavik.Windows.Controls.GradualAction.IncreaseActionTaken)
             {
-                if (this.Module.ConsultStockParam.NbrChiffres == 4)
-                {
-                    e.Handled = true;
-                    // Leaves at 4 so the count never goes to 5.
-                    return;
-                }
-                this.Module.ConsultStockParam.NbrChiffres = (this.Module.ConsultStockParam.NbrChiffres + 1);
+                this.ModifierNombreChiffres(e, 4, 1);
             }
+        }
+
+        /// <summary>
+        /// Applique un pas au nombre de chiffres, sauf si la limite est déjà atteinte
+        /// </summary>
+        /// <param name="e">l'événement à marquer comme traité si la limite est atteinte</param>
+        /// <param name="limite">la valeur à partir de laquelle le pas n'est plus appliqué</param>
+        /// <param name="pas">le pas à ajouter au nombre de chiffres</param>
+        private void ModifierNombreChiffres(Lanlavik.Windows.Controls.IncrementRoutedEventArgs e, int limite, int pas)
+        {
+            if (this.Module.ConsultStockParam.NbrChiffres == limite)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Example: from 2, a step of -1 gives 1; at the limit the value does not move.
+            this.Module.ConsultStockParam.NbrChiffres += pas;
         }
     }
 }
